Several styles in the dark theme dictionary are spelled out again and again although they barely differ. The default font size styles for labels, buttons and entries repeat one block, the five image icon styles repeat another and state each image name twice, and the disabled cart button restates its whole layout instead of following the enabled one. A tweak to one copy is easily missed in the others. Each of these recurring shapes should be described once, and the disabled cart button should take everything but its colors from the enabled one. Resource keys and the look on screen must stay the same.

The dictionary builds every style by hand: create a Style, create a Setter, assign its Property, assign its Value, add the setter, add the style. That is fine for a style that stands alone. It becomes a burden where the same block recurs with one or two words changed, because the reader has to compare the copies to learn that they are meant to be the same thing, and a maintainer has to touch all of them to change one idea.

Three groups show this clearly. The first is at the top, right after defaultFontSize is set to 14d. Label, Button and Entry each get an implicit style whose only setter points the control's font size at the defaultFontSize dynamic resource. The three blocks differ in the target type and in which FontSizeProperty they use, and in nothing else except local variable names.

The second group is the Font Icon section. The keys icon_menu, polygon, icon_filter, icon_plus and icon_search each hold a Style for Image with a single setter on Image.SourceProperty. Here every setter has its Value assigned twice: first the bare image name as a string, then the result of ImageSourceConverter for that same name. Setter.Value is an ordinary property, so the second assignment simply replaces the first before the setter is used. The string assignment has no effect, but it gives the name a second place to be wrong.

The third is the disabled cart button. AddtoCartButtonDisabled sets its background and text color, which are its reason to exist, and then goes on to set a corner radius of 30, a margin of 2,5,2,5 and centered vertical and horizontal options. Those last four are layout, and nothing about them is specific to being disabled. If the enabled button were given a different margin, the disabled one would keep the old margin, and the button would shift when a page swaps one style for the other.

For the first two groups I want a small private method each. The font size one takes the target type and the bindable property; the icon one takes the image name. Both return a finished Style and leave the adding to InitializeComponent, so the resource keys stay in plain sight there, in the order in which they are added today. A reader scanning for icon_search still finds it next to the image it uses, which a loop over a table of names would make less direct.

I considered one general method that takes a style, a property and a value and adds the setter. It would shorten any block, but it would not say what the recurring blocks have in common: five icon styles would still each repeat the Image type, the source property and the converter call. Naming the two recurring shapes is more useful here, and the styles that really are one of a kind can stay written out.

For the cart button a method is the wrong tool, because the relation is different. The disabled style is a variation of the enabled one, and Xamarin.Forms has a direct way to say that: Style.BasedOn. The base is applied first and the derived style's own setters afterwards, so the background and text color of the disabled style win over whatever the base gives. Both styles target SfButton, which satisfies the check that the base's target type is compatible. The local AddtoCartButton has to be assigned before this point in the same method for the reference to compile.

This rests on AddtoCartButton carrying the same corner radius, margin and alignment that the disabled style now states for itself. That is the one thing I have to confirm against its own block before dropping the copies, since a difference there would show up on screen. It also has to have no further setter that the disabled style lacks, because inheritance would bring that along too. Margin, corners and alignment are the four values to compare.

Take polygon as a concrete case. Under the present code its setter holds the string ic_polygon_selected for a moment and then the image source converted from it. With the icon method called with ic_polygon_selected, the setter holds only the converted image source. The style stored under polygon therefore has the same target type, the same property and an equivalent value. The polygon key and the image name differ, so the method must not derive one from the other; icon_menu, which uses ic_menu_selected, makes the same point.

For the disabled cart button, take a button that gets AddtoCartButtonDisabled. Today its six setters give the DisabledBackgroundColor resource, black text, radius 30, margin 2,5,2,5 and centering both ways. Afterwards it has two setters of its own and receives the rest through its base, and the result is the same. If the enabled margin later becomes 4, the present code leaves the disabled button at 2,5,2,5, while the new code moves both together, which is the behavior I want.

The background deserves a closer look, because the disabled style sets it through a DynamicResource, and the base probably does as well. A bindable property keeps one dynamic resource key at a time, so applying the derived setter after the base leaves DisabledBackgroundColor as the key in force. Looking that key up again later, for instance when the merged dictionaries are replaced, should therefore still find the disabled color and not the enabled one. I would check this on a real button rather than trust it on paper.

The font size styles must keep the DynamicResource and not resolve to a number when the style is built. With defaultFontSize at 14d a label gets 14; if that entry is later replaced by 18, labels, buttons and entries without an explicit style have to follow. Creating the DynamicResource inside the method, one per style, preserves this. Adding the returned style without a key keeps it implicit, registered under its target type as it is now.

On the caller side, App creates a DarkTheme or a DarkThemeRTL and treats either one as a ResourceDictionary, and the DarkTheme constructor calls InitializeComponent. None of that is affected, because no signature or key changes. The only difference in the object model is for code that inspects the disabled style's Setters directly: it finds two there instead of six, with the others reached through BasedOn. Code like that is unlikely. DarkThemeRTL probably has similar repetition, but that has to be looked at separately.

A test should construct the theme and check that the three implicit styles still carry a DynamicResource with the key defaultFontSize, and that each of the five icon keys yields an Image style whose only setter is a file image source with the expected name. For the cart button it should apply the disabled style to a button with the theme's resources available and compare background, text color, corner radius, margin and both alignments. It is also worth extending the comment at the top of the file so the next person who adds an icon style reaches for the shared method instead of copying a block.

@@ -2,6 +2,7 @@
  * Fills a dark-theme resource dictionary with colors, image names, styles and strings.
  * Theme-dependent colors go through CreateThemeBinding, which reads entries already in the
  * dictionary, so those keys must be added first.
+ * Default font size styles and image icon styles come from the Create...Style methods below.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,9 @@
         private void InitializeComponent()
         {
             this["defaultFontSize"] = 14d;
-            Style labelStyle = new Style(typeof(Label));
-            Setter settingLabel = new Setter();
-            settingLabel.Property = Label.FontSizeProperty;
-            settingLabel.Value = new DynamicResource("defaultFontSize");
-            labelStyle.Setters.Add(settingLabel);
-            this.Add(labelStyle);
-
-            Style btnStyle = new Style(typeof(Button));
-            Setter settingBtns = new Setter();
-            settingBtns.Property = Button.FontSizeProperty;
-            settingBtns.Value = new DynamicResource("defaultFontSize");
-            btnStyle.Setters.Add(settingBtns);
-            this.Add(btnStyle);
-
-            Style EntryStyle = new Style(typeof(Entry));
-            Setter settingEntry = new Setter();
-            settingEntry.Property = Entry.FontSizeProperty;
-            settingEntry.Value = new DynamicResource("defaultFontSize");
-            EntryStyle.Setters.Add(settingEntry);
-            this.Add(EntryStyle);
+            this.Add(CreateDefaultFontSizeStyle(typeof(Label), Label.FontSizeProperty));
+            this.Add(CreateDefaultFontSizeStyle(typeof(Button), Button.FontSizeProperty));
+            this.Add(CreateDefaultFontSizeStyle(typeof(Entry), Entry.FontSizeProperty));
 
             this.Add("PageBackgroundColor", Color.FromRgb(23,30,38));
 
@@ -254,45 +238,11 @@
 
             //##########Font Icon############################################
 
-            Style menu1 = new Style(typeof(Image));
-            Setter menuicon = new Setter();
-            menuicon.Property = Image.SourceProperty;
-            menuicon.Value = "ic_menu_selected";
-            menuicon.Value = new ImageSourceConverter().ConvertFromInvariantString("ic_menu_selected");
-            menu1.Setters.Add(menuicon);
-            this.Add("icon_menu", menu1);
-
-            Style polygon1 = new Style(typeof(Image));
-            Setter polygonicon = new Setter();
-            polygonicon.Property = Image.SourceProperty;
-            polygonicon.Value = "ic_polygon_selected";
-            polygonicon.Value = new ImageSourceConverter().ConvertFromInvariantString("ic_polygon_selected");
-            polygon1.Setters.Add(polygonicon);
-            this.Add("polygon", polygon1);
-
-            Style icon_filter = new Style(typeof(Image));
-            Setter icon_filter1 = new Setter();
-            icon_filter1.Property = Image.SourceProperty;
-            icon_filter1.Value = "icon_filter";
-            icon_filter1.Value = new ImageSourceConverter().ConvertFromInvariantString("icon_filter");
-            icon_filter.Setters.Add(icon_filter1);
-            this.Add("icon_filter", icon_filter);
-
-            Style icon_plus = new Style(typeof(Image));
-            Setter icon_plus1 = new Setter();
-            icon_plus1.Property = Image.SourceProperty;
-            icon_plus1.Value = "icon_plus";
-            icon_plus1.Value = new ImageSourceConverter().ConvertFromInvariantString("icon_plus");
-            icon_plus.Setters.Add(icon_plus1);
-            this.Add("icon_plus", icon_plus);
-
-            Style icon_search = new Style(typeof(Image));
-            Setter icon_search1 = new Setter();
-            icon_search1.Property = Image.SourceProperty;
-            icon_search1.Value = "icon_search";
-            icon_search1.Value = new ImageSourceConverter().ConvertFromInvariantString("icon_search");
-            icon_search.Setters.Add(icon_search1);
-            this.Add("icon_search", icon_search);
+            this.Add("icon_menu", CreateIconStyle("ic_menu_selected"));
+            this.Add("polygon", CreateIconStyle("ic_polygon_selected"));
+            this.Add("icon_filter", CreateIconStyle("icon_filter"));
+            this.Add("icon_plus", CreateIconStyle("icon_plus"));
+            this.Add("icon_search", CreateIconStyle("icon_search"));
 
 
 
@@ -575,7 +525,8 @@
 
 
 
-            Style AddtoCartButtonDisabled = new Style(typeof(Syncfusion.XForms.Buttons.SfButton));
+            // Only the colors differ; corners, margin and alignment come from the enabled style.
+            Style AddtoCartButtonDisabled = new Style(typeof(Syncfusion.XForms.Buttons.SfButton)) { BasedOn = AddtoCartButton };
             Setter setBtnBackgroundColor1 = new Setter();
             setBtnBackgroundColor1.Property = Syncfusion.XForms.Buttons.SfButton.BackgroundColorProperty;
             setBtnBackgroundColor1.Value = new DynamicResource("DisabledBackgroundColor");
@@ -585,26 +536,6 @@
             setBtnTextColor2.Value = "Black";
             setBtnTextColor2.Value = Color.Black;
             AddtoCartButtonDisabled.Setters.Add(setBtnTextColor2);
-            Setter setBtnCornerRadius2 = new Setter();
-            setBtnCornerRadius2.Property = Syncfusion.XForms.Border.SfBorder.CornerRadiusProperty;
-            setBtnCornerRadius2.Value = "30";
-            setBtnCornerRadius2.Value = new Thickness(30);
-            AddtoCartButtonDisabled.Setters.Add(setBtnCornerRadius2);
-            Setter setBtnPading1 = new Setter();
-            setBtnPading1.Property = Syncfusion.XForms.Buttons.SfButton.MarginProperty;
-            setBtnPading1.Value = "2,5,2,5";
-            setBtnPading1.Value = new Thickness(2, 5, 2, 5);
-            AddtoCartButtonDisabled.Setters.Add(setBtnPading1);
-            Setter setBtnVerticalOptions1 = new Setter();
-            setBtnVerticalOptions1.Property = Syncfusion.XForms.Buttons.SfButton.VerticalOptionsProperty;
-            setBtnVerticalOptions1.Value = "Center";
-            setBtnVerticalOptions1.Value = LayoutOptions.Center;
-            AddtoCartButtonDisabled.Setters.Add(setBtnVerticalOptions1);
-            Setter setBtnHorizontalOptions1 = new Setter();
-            setBtnHorizontalOptions1.Property = Syncfusion.XForms.Buttons.SfButton.HorizontalOptionsProperty;
-            setBtnHorizontalOptions1.Value = "Center";
-            setBtnHorizontalOptions1.Value = LayoutOptions.Center;
-            AddtoCartButtonDisabled.Setters.Add(setBtnHorizontalOptions1);
             this.Add("AddtoCartButtonDisabled", AddtoCartButtonDisabled);
 
 
@@ -642,5 +573,25 @@
             AppThemeBindingExtension themeBinding = new AppThemeBindingExtension { Light = this[lightKey], Dark = this[darkKey] };
             return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(serviceProvider);
         }
+
+        /// <summary>
+        /// Builds a style that keeps the font size of a control type tied to defaultFontSize.
+        /// </summary>
+        private static Style CreateDefaultFontSizeStyle(Type targetType, BindableProperty fontSizeProperty)
+        {
+            Style style = new Style(targetType);
+            style.Setters.Add(new Setter { Property = fontSizeProperty, Value = new DynamicResource("defaultFontSize") });
+            return style;
+        }
+
+        /// <summary>
+        /// Builds an Image style that shows the named image.
+        /// </summary>
+        private static Style CreateIconStyle(string imageName)
+        {
+            Style style = new Style(typeof(Image));
+            style.Setters.Add(new Setter { Property = Image.SourceProperty, Value = new ImageSourceConverter().ConvertFromInvariantString(imageName) });
+            return style;
+        }
     }
 }
